When a manual charge-limit change on a connected device does not go through, the caller only gets "false". That one answer covers an out-of-range limit, a device that has reconnected, a running firmware update, manual switch mode, a limit changed elsewhere, an unchanged limit, a failed save and a scheduler mismatch. It even covers a limit that was saved but never applied. Pages and menus therefore cannot tell the user what happened. Let callers that want it learn how an attempt ended, while existing calls keep compiling and get the same results as today.

The commit path in this class is careful about when it refuses a change, but it says almost nothing about why. Every exit gives a bool, and the only extra information is the persisted out parameter, which becomes true once the save has succeeded and the target has been checked again. A caller that receives false with persisted false knows only that nothing further was done.

That answer covers situations that call for quite different reactions. An unchanged limit is harmless and needs no message. A running firmware update means the user should wait. A stored limit that no longer equals the previous value means the page is showing an old number and should refresh. The opening condition joins the argument checks, the currency check and the stored-limit comparison with a chain of || operators, so the distinction is known for a moment and then thrown away.

The sharpest case is the recheck after a successful save. The existing comment there admits that the method returns false and persisted stays false although the new limit has already been written. From outside, this looks exactly like a refusal that touched nothing. Anyone building a message on the present result would probably tell the user that the limit was not changed, while the settings already hold the new one.

I want a named status for each way an attempt can end, returned by a separate entry point that does the work. The existing Commit with the out parameter then becomes a thin call that compares the status with Committed. Keeping a single implementation matters more to me than saving a few lines: two copies of a sequence this dependent on order would drift apart.

The obvious alternative is another overload of Commit with a status as its out parameter. I reject it because overloads that differ only in the type of an out argument become ambiguous as soon as a caller writes out _ or out var, and the short Commit already forwards with out _. A distinct name, CommitWithStatus, avoids that. Changing the return type of Commit is out as well, since the tray menu uses it directly as a condition and the main page stores its result.

Splitting the opening condition needs the currency check to say which part failed. IsCurrent folds identity, the two firmware flags and the optional manual-switch test into one bool. I move that logic into a private BlockedBy, which returns the first blocking status or null, and let IsCurrent ask whether it is null. The order stays identity first, then firmware, then the manual switch, and ManualSwitchState is still consulted only when the caller requires the switch to be off and the earlier checks have passed. Callers of IsCurrent get the same answer as before.

Take a stored limit of 85, a page that still believes it is 80, and a request for 90 on a live target. Today the last comparison in the opening condition fails and the caller gets false. With the new code the arguments pass, BlockedBy returns null, and the comparison of 85 with 80 gives LimitChangedElsewhere. Commit still turns that into false with persisted false. A request for 101 gives InvalidRequest before the target is examined at all, just as the range test comes before the currency check now.

Now take a stored and previous limit of 80 and a request for 90, with a firmware update starting while the settings are being written. The save succeeds, the recheck fails, and today the caller sees false and persisted false. The new status is SavedNotApplied, which says that 90 is in the settings but was not handed to the control manager. I leave persisted false here on purpose, because existing callers may rely on it meaning saved and rechecked; only the status carries the fuller truth. I also do not split this case by blocking reason: what matters to the caller is that the saved value and the device may disagree.

The new method keeps the persisted out parameter, and Commit passes its own straight through instead of deriving it from the returned status. The difference shows if something throws after persisted has been set to true, for example while the fleet stop is being cleared. A caller that catches the exception finds true in its variable today, and a value computed after the return would never be assigned. Forwarding the same out argument preserves that detail at no cost.

The remaining exits map directly. The rollback branch gives SaveFailed, whether or not the in-memory value could be put back. An equal previous and target gives Unchanged, still after the call to ResumeFromHardwareMode, so leaving hardware limiter mode works as it does now. At the end, a scheduler outcome of StateMismatch becomes the status of the same name and every other outcome becomes Committed, which matches the existing rule that a saved limit counts as success. I put InvalidRequest first in the enum so that a default value can never be read as success.

Two comments need to follow the code. The one on the unchanged limit says the method returns false, and the one on the recheck says the same; neither holds for a method that returns a status. The overview at the top of the file should also mention the second entry point, so that a reader knows both run the same steps. I add no display texts, because wording belongs to the pages and is probably localised there.

Tests should pin down one status per exit and, beside each, the bool and persisted value that Commit gives for the same setup, since that pairing is the compatibility promise. The cases most worth having are a block that appears during the save, expecting SavedNotApplied with persisted false, and a scheduler mismatch, expecting false with persisted true. A check that an identity change outranks a running firmware update would fix the order of reasons. How easily the singletons can be replaced in a test still has to be checked.

@@ -5,6 +5,7 @@
  * ResumeFromHardwareMode or Commit, which compare it with the current App and VariablesSingleton
  * instances. Commit saves the new limit, rechecks, then clears the fleet stop, records the change
  * for sound alarms, hands the limit to the control manager and may leave hardware limiter mode.
+ * CommitWithStatus runs the same steps and names how the attempt ended.
  */
 namespace ZenbeTro.Pages;
 
@@ -21,6 +22,32 @@
     LocalProfileTarget Target,
     DeviceSettingsStructure Settings,
     SchedulerEngine Scheduler);
+
+/// <summary>How one manual limit attempt ended. Only the last three values follow a successful
+/// save of the new limit.</summary>
+internal enum ConnectedLimitCommitStatus
+{
+    /// <summary>No control manager, or a limit outside 0 to 100.</summary>
+    InvalidRequest,
+    /// <summary>The captured runtime, link, profile or settings identity is no longer live.</summary>
+    TargetChanged,
+    /// <summary>A firmware update is in progress.</summary>
+    FirmwareUpdating,
+    /// <summary>Manual switch mode is on although the caller requires it off.</summary>
+    ManualSwitchOn,
+    /// <summary>The stored limit is not the previous limit the caller passed.</summary>
+    LimitChangedElsewhere,
+    /// <summary>The requested limit is already the stored one.</summary>
+    Unchanged,
+    /// <summary>The settings could not be saved.</summary>
+    SaveFailed,
+    /// <summary>The limit was saved, but the target was blocked before it could be applied.</summary>
+    SavedNotApplied,
+    /// <summary>The limit was saved, but the scheduler reported a state mismatch.</summary>
+    StateMismatch,
+    /// <summary>The limit was saved and handed to the control manager.</summary>
+    Committed,
+}
 
 internal static class ConnectedChargeLimitCommit
 {
@@ -62,12 +89,21 @@
             App.SettingsManager, App.JsonSettingsManager).Target == captured.Target;
 
     internal static bool IsCurrent(ConnectedLimitCapture captured, bool requireManualSwitchOff = false)
+        => BlockedBy(captured, requireManualSwitchOff) == null;
+
+    /// <summary>The first reason the captured target cannot take a limit now, or null when it
+    /// can.</summary>
+    private static ConnectedLimitCommitStatus? BlockedBy(
+        ConnectedLimitCapture captured, bool requireManualSwitchOff)
     {
+        if (!SameIdentity(captured)) return ConnectedLimitCommitStatus.TargetChanged;
         // A firmware update in progress through either path blocks commits and hardware-mode
         // exits.
-        if (!SameIdentity(captured) || FirmwareUpdateGate.IsUpdating || FirmwareUpdateWindow.UpdateRunning)
-            return false;
-        return !requireManualSwitchOff || !captured.Engine.ManualSwitchState().ModeEnabled;
+        if (FirmwareUpdateGate.IsUpdating || FirmwareUpdateWindow.UpdateRunning)
+            return ConnectedLimitCommitStatus.FirmwareUpdating;
+        return requireManualSwitchOff && captured.Engine.ManualSwitchState().ModeEnabled
+            ? ConnectedLimitCommitStatus.ManualSwitchOn
+            : null;
     }
 
     internal static void ResumeFromHardwareMode(ConnectedLimitCapture captured)
@@ -85,19 +121,29 @@
 
     internal static bool Commit(ConnectedLimitCapture captured, int previous, int target,
         IControlManager control, out bool persisted, bool requireManualSwitchOff = false)
+        => CommitWithStatus(captured, previous, target, control, out persisted, requireManualSwitchOff)
+            is ConnectedLimitCommitStatus.Committed;
+
+    /// <summary>Same steps as Commit, but tells the caller how the attempt ended.</summary>
+    internal static ConnectedLimitCommitStatus CommitWithStatus(ConnectedLimitCapture captured,
+        int previous, int target, IControlManager control, out bool persisted,
+        bool requireManualSwitchOff = false)
     {
         persisted = false;
+        if (control == null || target is < 0 or > 100)
+            return ConnectedLimitCommitStatus.InvalidRequest;
+        if (BlockedBy(captured, requireManualSwitchOff) is { } blocked)
+            return blocked;
         // Previous must equal the stored limit, so a change made elsewhere since the page read it
         // (stored 85, previous 80) rejects the commit.
-        if (control == null || target is < 0 or > 100 || !IsCurrent(captured, requireManualSwitchOff)
-            || captured.Settings.ChargeLimit != previous)
-            return false;
-        // An unchanged limit saves nothing and returns false, but still lets the device leave
-        // hardware limiter mode.
+        if (captured.Settings.ChargeLimit != previous)
+            return ConnectedLimitCommitStatus.LimitChangedElsewhere;
+        // An unchanged limit saves nothing and does not count as a commit, but still lets the
+        // device leave hardware limiter mode.
         if (previous == target)
         {
             ResumeFromHardwareMode(captured);
-            return false;
+            return ConnectedLimitCommitStatus.Unchanged;
         }
 
         // Persist before firmware mutation and revalidate immediately after the disk write so a
@@ -112,12 +158,12 @@
             if (ReferenceEquals(captured.Settings, VariablesSingleton.Instance.settings)
                 && captured.Settings.ChargeLimit == target && SameIdentity(captured))
                 captured.Settings.ChargeLimit = previous;
-            return false;
+            return ConnectedLimitCommitStatus.SaveFailed;
         }
-        // If the identity changed after a successful save, the method returns false and persisted
-        // stays false, although the new limit was already written.
+        // If the target is blocked after a successful save, persisted stays false although the
+        // new limit was already written; only the status tells the caller so.
         if (!IsCurrent(captured, requireManualSwitchOff))
-            return false;
+            return ConnectedLimitCommitStatus.SavedNotApplied;
 
         persisted = true;
         ZenbeTro.Services.Fleet.FleetController.ClearStopForDevice(captured.Target.Address);
@@ -126,6 +172,8 @@
         var outcome = control.CommitManualChargeLimit(previous, target);
         ResumeFromHardwareMode(captured);
         // Every outcome but a state mismatch counts as success because the limit is already saved.
-        return outcome.Outcome is not SchedulerEngine.ManualLimitCommitOutcome.StateMismatch;
+        return outcome.Outcome is SchedulerEngine.ManualLimitCommitOutcome.StateMismatch
+            ? ConnectedLimitCommitStatus.StateMismatch
+            : ConnectedLimitCommitStatus.Committed;
     }
 }
